Stamps can only be resized and rotated by grabbing the small tool handle, which is fiddly on a phone or tablet, especially for small stamps or when zoomed in. Placing two fingers on a stamp does nothing useful today. The first finger may even keep dragging it around.

A selected stamp should respond to the usual two-finger gesture. Spreading or pinching the fingers resizes it within the same minimum and maximum sizes as the handle, and twisting the fingers rotates it. A pure resize should not wobble the rotation. When one finger lifts, the stamp must not jump.

Today the only way to change a stamp's size or rotation is the tool handle. `OnClickStampEditTool` records the vector from the stamp centre to the pointer and the handle angle, then sets `usingTool`. While that flag is set, `Update` rotates `stampContainerRect` towards `Input.mousePosition` and rescales `temporaryWidth` by the ratio of the current handle distance to the previous one. Everything is driven by a single pointer. A touch device can do more than that. When a second finger comes down on a selected stamp, nothing in this class reacts to it. The drag path is `AddStampContainerPosition`, which StampManager forwards from the drag input, so it probably keeps moving the stamp with whatever position it is fed.

I want a two-finger gesture on the stamp that is currently in edit mode. The distance between the fingers scales the stamp, and the angle of the line between them rotates it. The natural place is this class, because it already owns `temporaryWidth`, the min/max clamp and the zoom compensation in `OnZoomContainerChanged`. The gesture can feed the same state the handle feeds and then call `OnZoomContainerChanged`, exactly as `Update` does after a handle move. Size limits and zoom behaviour therefore stay identical between the two ways of editing.

One approach the code suggests is to mimic the handle logic, which multiplies by the ratio of this frame's distance to the last frame's distance and then resets the reference. I am not doing that for the gesture. Frame-to-frame ratios accumulate rounding, and once the clamp kicks in they lose track of where the fingers are. Instead I store the finger distance, finger angle, width and container rotation at the moment the gesture begins. Every frame then computes absolute values from those. The width is `pinchStartWidth` times the current distance over `pinchStartDistance`. Bringing the fingers back to where they started always returns the stamp to its starting size.

Units matter. `currentWidth` is the rect's `sizeDelta.x`, which `OnZoomContainerChanged` sets to `temporaryWidth * zoomScale` clamped between `minHeight * zoomScale` and `maxHeight * zoomScale`. So the unzoomed width the gesture should start from is `currentWidth / zoomScale`. That is also the effective value after any earlier clamping. Because that clamp works on `temporaryWidth * zoomScale` against bounds multiplied by the same factor, clamping `temporaryWidth` itself to `minHeight`..`maxHeight` is equivalent. After `Start`, those two fields hold pixels. I clamp there so overshooting past the maximum cannot build up hidden width that the user would first have to pinch away. Finger distances are screen pixels, so their ratio does not depend on the zoom.

Here is an example. With `zoomScale` 2 and a stamp 200 px wide unzoomed, `currentWidth` is 400 and the gesture starts from 200. Suppose the fingers begin 100 px apart and spread to 150. `temporaryWidth` becomes 300 and the rect gets 600 px at that zoom, assuming `maxHeight` is at least 300. On a 1000 px high screen with a max fraction of 0.5, spreading the fingers to 400 px would ask for 800, and it is held at 500. Under the present lines the same two fingers leave the width at 200.

Rotation uses `Mathf.DeltaAngle` between the starting finger angle and the current one. That avoids the wrap problem: going from 170° to -170° is a delta of 20°, not -340°. A raw angle delta would make every resize wobble slightly, because fingers never spread along a perfect line. So rotation stays locked until the twist reaches `pinchRotationDeadZone`, 3° by default. In the frame where it unlocks, I reset the reference angle to the current finger angle. The stamp then starts turning from where it is instead of jumping by the dead-zone amount. If the fingers twist steadily from 0° to 10° and the threshold is crossed at 3.5°, the stamp ends 6.5° past its starting rotation. Like the handle path, I set `stampContainerRect.eulerAngles` with only a z component. Flips live on this object's own `localScale` and are untouched.

The gesture should not steal two-finger input meant for the page. It only starts in the frame one of the two touches begins, and at least one of them has to land on the stamp. For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` on `stampContainerRect` with a null camera. The existing code already compares `transform.position` directly against `Input.mousePosition`, which only works on a canvas whose world space is screen pixels. The hit test also respects the container's rotation. ZoomContainer probably runs its own pinch-to-zoom, and whether it also reacts to a pinch on a stamp still has to be checked. To make that possible, I expose a read-only `Pinching` property next to `UsingTool`.

The gesture remembers the two `fingerId`s it started with. It ends as soon as either of them ends, is cancelled or disappears. It also ends when fewer than two touches remain, or when the stamp is no longer the one in edit mode. It ends when the drawing mode is not `stamp`, or when a tool handle is being used. Those last conditions sit in a small `pinchGestureAllowed` property next to the other private getters. `Update` checks `Input.touchCount` before touching any singleton, so idle stamps pay almost nothing per frame. If the fingers come closer than `pinchMinimumFingerDistance` (20 px by default), the frame is skipped. At that distance the angle is meaningless and the start distance could approach zero. The start is also refused below at least 1 px, so the division is always safe even if someone sets the inspector value to zero.

Dragging needs two changes. While the gesture runs, `AddStampContainerPosition` returns immediately. Otherwise the first finger would keep translating the stamp while the user is only trying to scale it. When the gesture ends, `previousTouchPosition` is reset to `Vector3.zero`. That is the same reset `ActivateEditMode` performs, and it makes the next drag call recompute the grab offset from whichever finger remains. Without it, lifting one finger would compute the offset against the stale first-finger position and the stamp would leap. `SetStampContainerPosition` stays unguarded because StampManager also calls it directly as a plain setter.

Several lifecycle points have to end a running gesture. `ToggleToolSet(false)` is what StampManager calls when a stamp leaves edit mode, so it ends the gesture there. `OnClickStampEditTool` ends it before setting `usingTool`, so the handle and the fingers never fight over the rotation. `OnDisable` ends it too, because `DeleteSelf` hides the container and the stamp could otherwise be reactivated by undo with stale gesture state.

Undo stays as it is. The snapshot is still taken in `ActivateEditMode` when switching to a stamp, exactly as for handle edits. A pinch on the already-selected stamp therefore merges into the same entry that handle edits would. `Start`, the loaded-size path and the values that `DrawerMain` and `StampContainerObject` write through `TemporaryWidth`, `LoadedSizeDelta`, `SortingOrder` and the flip flags are not touched. The class summary comment currently names only the tool handles as the way to rotate and resize, so it gets updated to mention the gesture.

In the editor, `Input.touchCount` is zero with a mouse, so the gesture is inert there and the handle behaves exactly as before. That is also the first thing a test should confirm. Beyond that, a test should pin the width ratio against the clamp at both ends, and the absence of rotation below the dead zone. It should cover the lack of a jump when rotation unlocks, and the 170°/-170° wrap. Finally, it should check that lifting one finger leaves the stamp where it is on the next drag call.

@@ -30,8 +30,8 @@
 
 /// <summary>
 /// One placed stamp: handles dragging inside the colouring page border, rotate-and-resize through
-/// its tool handles, flipping, deletion and undo snapshots, and keeps its on-screen size constant
-/// under zoom.
+/// its tool handles or a two finger pinch/twist gesture, flipping, deletion and undo snapshots, and
+/// keeps its on-screen size constant under zoom.
 /// </summary>
 public class StampObject : MonoBehaviour
 {
@@ -113,6 +113,20 @@
     private Vector3 previousTouchPosition = Vector3.zero;
     private Vector3 previousTouchAndStampPositionDifference = Vector3.zero;
     private bool stillPlacingTheStampFromStampSelectionBar = true;
+
+    [Header("Two finger gesture parameters")]
+    // Fingers closer than this (in pixels) are ignored, the angle between them is meaningless that close
+    [SerializeField]
+    private float pinchMinimumFingerDistance = 20f;
+    // Twists smaller than this (in degrees) do not rotate the stamp, so a pure resize stays steady
+    [SerializeField]
+    private float pinchRotationDeadZone = 3f;
+
+    private bool pinching = false;
+    public bool Pinching { get { return pinching; } }
+    private int pinchFingerIdA = -1, pinchFingerIdB = -1;
+    private float pinchStartDistance, pinchStartAngle, pinchStartWidth, pinchStartRotationZ;
+    private bool pinchRotationUnlocked = false;
     #endregion variables/components/objects
 
 
@@ -171,6 +185,17 @@
     }
 
 
+    // Two finger gestures only apply to the stamp in edit mode, and never while a tool handle is held
+    private bool pinchGestureAllowed
+    {
+        get
+        {
+            return Singleton<DrawerMain>.Instance.ActiveDrawingMode == DrawingModes.stamp
+                && Singleton<StampManager>.Instance.StampInEditMode == this
+                && !usingTool;
+        }
+    }
+
     #endregion getters/setters
 
 
@@ -210,6 +235,8 @@
 
     void Update()
     {
+        UpdatePinchGesture();
+
         // Resizes stamp
         if (usingTool)
         {
@@ -249,6 +276,122 @@
         return Input.mousePosition - stampContainer.transform.position;
     }
 
+    // Spreading or pinching two fingers resizes the stamp and twisting them rotates it, as an alternative to the tool handles
+    private void UpdatePinchGesture()
+    {
+        if (Input.touchCount < 2 || !pinchGestureAllowed)
+        {
+            EndPinchGesture();
+            return;
+        }
+
+        if (!pinching)
+        {
+            TryBeginPinchGesture();
+            return;
+        }
+
+        Touch touchA, touchB;
+        if (!TryGetPinchTouches(out touchA, out touchB))
+        {
+            EndPinchGesture();
+            return;
+        }
+
+        Vector2 fingerVector = touchB.position - touchA.position;
+        if (fingerVector.magnitude < pinchMinimumFingerDistance)
+            return;
+
+        // Always relative to the gesture start, so bringing the fingers back restores the starting size
+        temporaryWidth = Mathf.Clamp(pinchStartWidth * fingerVector.magnitude / pinchStartDistance, minHeight, maxHeight);
+
+        float fingerAngle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
+        float angleDelta = Mathf.DeltaAngle(pinchStartAngle, fingerAngle);
+        if (!pinchRotationUnlocked && Mathf.Abs(angleDelta) >= pinchRotationDeadZone)
+        {
+            // Rotation starts from here, so leaving the dead zone does not make the stamp jump
+            pinchRotationUnlocked = true;
+            pinchStartAngle = fingerAngle;
+            angleDelta = 0f;
+        }
+        if (pinchRotationUnlocked)
+            stampContainerRect.eulerAngles = new Vector3(0, 0, pinchStartRotationZ + angleDelta);
+
+        OnZoomContainerChanged();
+    }
+
+    private void TryBeginPinchGesture()
+    {
+        Touch touchA = Input.GetTouch(0);
+        Touch touchB = Input.GetTouch(1);
+
+        // The gesture can only start in the frame a finger comes down
+        if (touchA.phase != TouchPhase.Began && touchB.phase != TouchPhase.Began)
+            return;
+
+        // At least one of the fingers has to land on the stamp, otherwise the gesture belongs to the coloring page
+        if (!IsScreenPointOnStamp(touchA.position) && !IsScreenPointOnStamp(touchB.position))
+            return;
+
+        Vector2 fingerVector = touchB.position - touchA.position;
+        if (fingerVector.magnitude < Mathf.Max(pinchMinimumFingerDistance, 1f))
+            return;
+
+        pinching = true;
+        pinchRotationUnlocked = false;
+        pinchFingerIdA = touchA.fingerId;
+        pinchFingerIdB = touchB.fingerId;
+        pinchStartDistance = fingerVector.magnitude;
+        pinchStartAngle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
+        // currentWidth already carries the zoom, the gesture works in unzoomed pixels like temporaryWidth
+        pinchStartWidth = currentWidth / zoomScale;
+        pinchStartRotationZ = stampContainerRect.eulerAngles.z;
+    }
+
+    // Finds the two fingers that started the gesture; fails once either of them has been lifted
+    private bool TryGetPinchTouches(out Touch pTouchA, out Touch pTouchB)
+    {
+        pTouchA = default(Touch);
+        pTouchB = default(Touch);
+        bool foundA = false, foundB = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            if (touch.fingerId == pinchFingerIdA)
+            {
+                pTouchA = touch;
+                foundA = true;
+            }
+            else if (touch.fingerId == pinchFingerIdB)
+            {
+                pTouchB = touch;
+                foundB = true;
+            }
+        }
+        return foundA && foundB;
+    }
+
+    private bool IsScreenPointOnStamp(Vector2 pScreenPoint)
+    {
+        // The canvas works in screen pixels (transform.position is compared with Input.mousePosition), so no camera is needed
+        return RectTransformUtility.RectangleContainsScreenPoint(stampContainerRect, pScreenPoint, null);
+    }
+
+    private void EndPinchGesture()
+    {
+        if (!pinching)
+            return;
+
+        pinching = false;
+        pinchRotationUnlocked = false;
+        pinchFingerIdA = -1;
+        pinchFingerIdB = -1;
+        // The finger left on the screen continues the drag with a fresh grab offset instead of making the stamp jump
+        previousTouchPosition = Vector3.zero;
+    }
+
     //Called externally with SetStampContainerPosition(pCurrentInputPosition), when user drags the stamp around
     public void SetStampContainerPosition(Vector3 pPosition)
     {
@@ -260,6 +403,10 @@
 
     public void AddStampContainerPosition(Vector3 pVector)
     {
+        // While two fingers resize and rotate the stamp, the drag input must not move it
+        if (pinching)
+            return;
+
         // While the stamp is first being placed from the bar it follows the finger directly, with
         // no grab offset.
         if (stillPlacingTheStampFromStampSelectionBar)
@@ -328,6 +475,10 @@
     {
         toolSet.SetActive(pBool);
 
+        // A stamp that leaves edit mode drops any running two finger gesture
+        if (!pBool)
+            EndPinchGesture();
+
         // Hit testing by alpha is turned off while the tools are shown so transparent areas stay
         // grabbable; otherwise pixels below 0.5 alpha ignore clicks.
         stampImage.alphaHitTestMinimumThreshold = pBool ? 0f : 0.5F;
@@ -340,6 +491,8 @@
     {
         clickDifference = GetVectorFromStampToMouse();
         toolAngle = pAngle;
+        // The handle and a two finger gesture must never fight over the rotation
+        EndPinchGesture();
         usingTool = true;
     }
 
@@ -369,6 +522,7 @@
     void OnDisable()
     {
         Singleton<ZoomContainer>.Instance.OnZoomChanged -= OnZoomContainerChanged;
+        EndPinchGesture();
     }
 
     public void DoDeselectAnimation()
